The highlight that shows which units a power-up would hit does not match what the power-up then does. It tints units reached only by a trigger collider, which area damage ignores by default, and it misses a unit whose collider has no sprite beneath it. It also overwrites each sprite's colour without keeping it, so a unit with its own tint cannot get it back. The highlight should mark one sprite on each unit the damage would reach, with triggers counting only on request. A new highlight should replace the last, and callers need a way to restore the colours. Damage itself must stay as it is.

The two area methods answer the same question, which units lie in this circle, and answer it differently. `AreaDamage` skips trigger colliders unless `includeTriggers` is set, climbs from each collider to its `IUnitController`, and hits each unit once. `IndicatePotentialTargets` takes every collider from `CollidersInRange`, never looks at `isTrigger`, never asks for a unit, and tints the first `SpriteRenderer` at or below the collider. The preview therefore promises something the damage does not deliver.

Take a unit whose solid body lies 3 units from the centre and which also carries a trigger circle of radius 2 around itself, with a range of 1.5. The query returns only the trigger. Today the preview finds a sprite from it and paints the unit `(1, 0.5, 0.5)`, while `AreaDamage` with its default arguments skips that collider and deals nothing. The power-up controller calls `AreaDamage` with four arguments, so it does run with triggers ignored. With both methods drawing on one rule, the same input gives an empty list from the preview and no damage.

The opposite miss exists too. If the solid collider sits on a child object with no sprite at or below it, `GetComponentInChildren` on the collider returns null and the unit stays untinted, although `GetComponentInParent` finds its controller and it takes the damage. Starting the sprite search from the unit rather than from the collider closes that gap. The cost is that a unit with several colliders, each with a sprite of its own, now gets one tinted sprite instead of several. I accept that, because the preview is about units, and one mark for each is what the player needs to read.

The second problem is the colour. The present loop assigns `targetColor` and hands back the renderers, supposedly so they can be reset, but the value that was there is gone by then. A unit drawn at `(0.6, 0.6, 1)` becomes `(1, 0.5, 0.5)`, and the best a caller can do is guess, probably white. I keep each renderer's own colour in `ownColors` just before tinting it, and `ClearPotentialTargets` writes it back, so that unit returns to `(0.6, 0.6, 1)`.

I could copy the trigger check into the preview and leave the two loops side by side, but that is how they came to disagree. A private `UnitsInRange` that both use makes the agreement structural. I write it as an iterator rather than having it build a full list, because the present damage loop looks up one unit, damages it, and only then moves to the next collider. If hitting one unit deactivates another, the later lookup sees that. With `yield return` the order of lookup and damage stays exactly as it is, as does the rule that each unit is hit once.

Returning the colours to the caller would be another way to solve the reset, but it would change the return type of `IndicatePotentialTargets` and push the bookkeeping onto every screen that aims something. The method keeps returning a `List<SpriteRenderer>`, and the new `includeTriggers` parameter is optional and comes last, so existing calls with three arguments still compile. Its default matches the one on `AreaDamage`, and an effect that does count triggers can ask its preview to do the same.

Each preview begins by clearing the one before it. A preview is probably refreshed while the player drags the aim, and a unit that has left the circle should lose its tint without the caller comparing lists. Clearing first also matters for correctness: if a tinted unit were recorded again, its stored colour would be the highlight itself and the real one would be lost. The consequence is that only one preview exists at a time. Two circles can no longer be tinted together by two calls, which seems right for a single aim.

Clearing has to cope with what happens to a unit in the meantime. A renderer may have been destroyed since it was tinted, so the Unity null comparison on the key skips it. A caller may also have already set the colour itself, or something else may have changed it, so I restore only where the colour still equals `targetColor`. A caller that resets to white by hand today keeps getting white, and its next preview records white as the colour to return to. Emptying the dictionary afterwards means destroyed renderers do not pile up in it.

The cast to `Component` in the preview deserves a word. `IUnitController` does not itself promise a `GetComponentInChildren`, but every value coming out of `UnitsInRange` was found by a component lookup, so the cast holds. Should a unit be nested under another, both searches could land on the same sprite; the check against `ownColors` then keeps the first recorded colour and lists the sprite once.

Tests should pin down the agreement first: for a trigger-only overlap, neither method touches the unit by default, and both do with `includeTriggers` set. Then a unit with two solid colliders takes damage once and appears once in the list, and a unit with a sprite-less child collider is tinted. For colours, a sprite at `(0.6, 0.6, 1)` should come back to that value after clearing, also when the preview has been refreshed twice in between. Moving the circle off a unit should restore it, and clearing after a tinted unit has been destroyed should pass quietly.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Helpers the screens and the units share: the pulse of highlighted icons, the energy check, the
-/// chest's power-up, and the area queries and pushes of the battle.
+/// chest's power-up, the area queries and pushes of the battle, and the tint of targeted units.
 /// </summary>
 public class GameService : Singleton<GameService>
 {
@@ -11,6 +11,7 @@
     private const float PulseSpeed = 0.5f;
     private static readonly PowerUpType[] chestPowerUps = { PowerUpType.None, PowerUpType.Fireball, PowerUpType.AreaHeal, PowerUpType.Plus10Seconds };
     private static readonly Color targetColor = new Color(1f, 0.5f, 0.5f);
+    private readonly Dictionary<SpriteRenderer, Color> ownColors = new Dictionary<SpriteRenderer, Color>();
 
     /// <summary>
     /// A value going between 0 and 0.1 and back, added to an icon's scale to make it pulse.
@@ -33,6 +34,27 @@
         return chestPowerUps[Random.Range(0, chestPowerUps.Length)];
     }
 
+    /// <summary>
+    /// The units an area effect reaches, each once. They are looked up one by one as the caller goes on.
+    /// </summary>
+    private IEnumerable<IUnitController> UnitsInRange(float radius, Vector3 center, int layerMask, bool includeTriggers)
+    {
+        var found = new List<IUnitController>();
+        foreach (Collider2D collider in CollidersInRange(radius, center, layerMask))
+        {
+            if (collider.isTrigger && !includeTriggers)
+            {
+                continue;
+            }
+            IUnitController unitController = collider.GetComponentInParent<IUnitController>();
+            if (unitController != null && !found.Contains(unitController))
+            {
+                found.Add(unitController);
+                yield return unitController;
+            }
+        }
+    }
+
     public Collider2D[] CollidersInRange(float radius, Vector3 center, int layerMask)
     {
         return Physics2D.OverlapCircleAll(center, radius, layerMask);
@@ -43,38 +65,46 @@
     /// </summary>
     public void AreaDamage(Vector3 center, float radius, int damage, int layerMask, bool includeTriggers = false)
     {
-        var damaged = new List<IUnitController>();
-        foreach (Collider2D collider in CollidersInRange(radius, center, layerMask))
+        foreach (IUnitController unitController in UnitsInRange(radius, center, layerMask, includeTriggers))
         {
-            if (collider.isTrigger && !includeTriggers)
-            {
-                continue;
-            }
-            IUnitController unitController = collider.GetComponentInParent<IUnitController>();
-            if (unitController != null && !damaged.Contains(unitController))
-            {
-                damaged.Add(unitController);
-                unitController.GetDamage(damage);
-            }
+            unitController.GetDamage(damage);
         }
     }
 
     /// <summary>
-    /// Tints the sprites of the units a power-up would hit and returns them, so they can be reset.
+    /// Tints a sprite of each unit AreaDamage would hit with the same area and returns the sprites.
+    /// The tint of the previous call is cleared first; ClearPotentialTargets clears the last one.
     /// </summary>
-    public List<SpriteRenderer> IndicatePotentialTargets(float range, Vector3 center, int layerMask)
+    public List<SpriteRenderer> IndicatePotentialTargets(float range, Vector3 center, int layerMask, bool includeTriggers = false)
     {
+        ClearPotentialTargets();
         var renderers = new List<SpriteRenderer>();
-        foreach (Collider2D collider in CollidersInRange(range, center, layerMask))
+        foreach (IUnitController unitController in UnitsInRange(range, center, layerMask, includeTriggers))
         {
-            SpriteRenderer spriteRenderer = collider.GetComponentInChildren<SpriteRenderer>();
-            if (spriteRenderer != null && !renderers.Contains(spriteRenderer))
+            SpriteRenderer spriteRenderer = ((Component)unitController).GetComponentInChildren<SpriteRenderer>();
+            if (spriteRenderer != null && !ownColors.ContainsKey(spriteRenderer))
             {
+                ownColors.Add(spriteRenderer, spriteRenderer.color);
                 spriteRenderer.color = targetColor;
                 renderers.Add(spriteRenderer);
             }
         }
         return renderers;
+    }
+
+    /// <summary>
+    /// Gives the tinted sprites their own colors back, unless they were recolored since.
+    /// </summary>
+    public void ClearPotentialTargets()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> tinted in ownColors)
+        {
+            if (tinted.Key != null && tinted.Key.color == targetColor)
+            {
+                tinted.Key.color = tinted.Value;
+            }
+        }
+        ownColors.Clear();
     }
 
     public void AddPushingForce(Rigidbody2D body, float force, UnitDirection direction)
